When a drag on the colour spectrum is cancelled, the spectrum treats the cancel like a release. Without action buttons, it takes the colour under the pointer and applies it as the selection. With action buttons, it leaves the last dragged colour as the preview. A cancel is not a user choice. It happens when the system or a parent view takes the gesture away. The colour the user pressed into should not become the selection that way. A cancelled drag should put the spectrum, its marker and the preview back to the colour that was in place when the press began. Taps and normal releases keep working as they do now.

Today `OnTouch(Point, GestureStatus)` handles `GestureStatus.Canceled` almost exactly like `Completed`. It clears both dragging flags and removes the zoom. Then, when `colorPicker.IsActionButtonsVisible` is false, it calls `UpdateColorFromPosition(parentPos)`. Because `isDragging` is already false at that point, that call ends in `colorPicker.ApplyColorSelection()`. So the point where the gesture happened to be cancelled becomes the selected colour. With action buttons visible, nothing runs on cancel. The preview then stays on whatever colour the last move produced.

The cause is that the view never remembers where the drag started. On press it goes straight into `UpdateColorFromPosition`, which overwrites `saturation`, `value` and `InternalSelectedColor`. By the time a cancel arrives, the pre-drag state is gone. The fix therefore needs a small snapshot, taken on press, of `InternalSelectedColor`, `saturation` and `value`.

Hue and alpha do not need saving. `UpdateColorFromPosition` only ever writes saturation and value and builds the colour from the unchanged `hue` and `alpha`. That also means the gradient does not have to be rebuilt on restore. I keep the saturation and value numbers themselves rather than re-deriving them through `ColorConverter.RgbToHsv`. That way the marker lands exactly where it was and does not drift through a round trip. When restoring, I set `InternalSelectedColor` first and the fields afterwards. Setting the colour may well notify the picker, and through it `OnInternalSelectedColorChanged`. Writing the saved numbers last keeps them authoritative.

I only take the snapshot when no drag is already running. A second `Pressed` without a release, for example from another finger, would otherwise overwrite the snapshot with a colour that is itself part of the drag. A normal `Completed` clears the snapshot, so a later stray cancel cannot restore stale data. The restore routine clears it too.

For a cancel with no snapshot, meaning no press was seen first, I keep the current behaviour of honouring the position when action buttons are hidden. That keeps the change limited to the case it is about.

After restoring, the marker is repositioned with `UpdateSelectionIndicatorPosition`. `UpdateSpectrumChanges(true)` is called again, because the other views followed the drag through that same call and must be brought back. I deliberately do not call `ApplyColorSelection`. While `isDragging` is true this view never applies the selection, so the selected colour has not moved during the drag and there is nothing to undo there. The restored colour is just the preview state it was before the press.

Here is an example on a 326 by 266 grid, starting at saturation 50 and value 75, so the marker centre is at (163, 66.5). The user presses there, drags to (300, 200), and the gesture is cancelled at (320, 250) without action buttons. Today that cancel gives saturation 320 / 326 × 100 ≈ 98.16 and value 100 − 250 / 266 × 100 ≈ 6.02, and applies it as the selection. With the new lines, saturation 50 and value 75 come back, the marker returns to (163, 66.5), and nothing is applied. With action buttons visible, the same sequence currently leaves the preview at about saturation 92.02 and value 24.81 from the last move. Now it returns to 50 and 75 as well.

A test should press, move and cancel, then check two things. `InternalSelectedColor` should equal the colour from before the press, and `SelectedColor` should be unchanged. A second test should run press, move and release and confirm that the colour under the release point is still applied when action buttons are hidden. A third case can send two presses before a cancel and check that the first snapshot wins.

@@ -59,6 +59,21 @@
         /// Indicates whether the user is currently dragging the selection indicator.
         /// </summary>
         private bool isDragging;
+
+        /// <summary>
+        /// The colour that was shown when the current drag began, restored if the drag is cancelled.
+        /// </summary>
+        private Color? colorBeforeDrag;
+
+        /// <summary>
+        /// The saturation value that was in place when the current drag began.
+        /// </summary>
+        private double saturationBeforeDrag;
+
+        /// <summary>
+        /// The value (brightness) that was in place when the current drag began.
+        /// </summary>
+        private double valueBeforeDrag;
 
         #endregion
 
@@ -386,6 +401,28 @@
         private void ApplyZoom(bool zoom)
         {
             selectionIndicator.Scale = zoom ? 1.2 : 1;
+        }
+
+        /// <summary>
+        /// Restores the colour and marker position that were in place when the current drag began.
+        /// </summary>
+        private void RestoreColorBeforeDrag()
+        {
+            if (colorBeforeDrag is null)
+            {
+                return;
+            }
+
+            // The colour is set first and the saved values afterwards, so the exact saturation and
+            // value win over any round trip through the colour conversion.
+            colorPicker.InternalSelectedColor = colorBeforeDrag;
+            saturation = saturationBeforeDrag;
+            value = valueBeforeDrag;
+            colorBeforeDrag = null;
+            UpdateSelectionIndicatorPosition();
+            // The other views followed the drag, so they are refreshed; the selection itself is left
+            // alone because nothing was applied while dragging.
+            (colorPicker as IColorPicker).UpdateSpectrumChanges(true);
         }
 
         #endregion
@@ -482,6 +519,15 @@
             // movement.
             if (status == GestureStatus.Started)
             {
+                // The state before the press is kept so a cancelled drag can return to it; a second
+                // press during a drag keeps the first snapshot.
+                if (!isDragging)
+                {
+                    colorBeforeDrag = colorPicker.InternalSelectedColor;
+                    saturationBeforeDrag = saturation;
+                    valueBeforeDrag = value;
+                }
+
                 isDragging = true;
                 colorPicker.isDragging = true;
                 ApplyZoom(true);
@@ -500,6 +546,7 @@
                 isDragging = false;
                 colorPicker.isDragging = false;
                 ApplyZoom(false);
+                colorBeforeDrag = null;
                 // When action buttons are shown, the final point of the drag is not reapplied on
                 // release; the colour from the last move stays as the preview.
                 if (!colorPicker.IsActionButtonsVisible)
@@ -512,7 +559,13 @@
                 isDragging = false;
                 colorPicker.isDragging = false;
                 ApplyZoom(false);
-                if (!colorPicker.IsActionButtonsVisible)
+                // A cancelled drag is not a choice by the user, so the colour from before the press
+                // is restored instead of taking the colour under the pointer.
+                if (colorBeforeDrag != null)
+                {
+                    RestoreColorBeforeDrag();
+                }
+                else if (!colorPicker.IsActionButtonsVisible)
                 {
                     UpdateColorFromPosition(parentPos);
                 }
